The code that follows the server's event stream is harder to read than its job calls for. The reconnect loop mixes opening the stream, reading it, catching up and retrying, and it resets an outage flag that nothing reads afterwards. The batch handling spells out the same JSON field names in several places, and merges photo notices into the list only to subtract them again for the full-reload threshold. Untangle both so that each rule is stated once. Behaviour must stay exactly as it is: same reconnections, same reloads, same threshold, same order of application, same handling of errors.

Two parts of this code carry more machinery than they need. One is the body of Boucle, where following a live stream sits inside the retry policy. The other is Traiter, where raw JsonElement values travel all the way to the interface thread and the photo notices are taken out, put back and then discounted. I want to simplify both without changing what the program does.

In Boucle, the try block opens the stream, waits forever if there is none, waits for a first line, reloads if coupure is set, clears the offline mark and then reads without end. The catch clauses around it decide whether to stop or to try again. These are two separate questions: what a healthy connection does, and what happens when it ends. Answered in one nested block, they make the reader track coupure across an inner loop, an outer loop and several handlers.

The flag itself is simpler than it looks. After a reload the code sets coupure to false, but the only way out of the inner while (true) is an exception. A cancellation of our own token breaks out, a PostgresException with state 28P01 breaks out, and anything else lands in the general handler, which sets coupure to true. So the false value is never read again. What really exists is a condition that starts at the value of relire and becomes true at the first failure, for good.

That settles the shape. I give the life of one connection its own method, Suivre, which receives the token and relire. Boucle keeps the retry policy and sets relire to true when a connection fails. No state has to come back out of Suivre, so there is no need for a ref parameter (which an async method could not take anyway) or for another static field. A static field would be worse still, because a stopped loop and its successor could briefly share it.

The case without a stream deserves care. Today the code awaits an infinite delay and then returns from Boucle. In Suivre the same return would only leave Suivre, and the outer loop would come round again. In practice that delay can end only by cancellation, which throws, so the return is never reached; it is there so that flux counts as non-null below it. The exception travels up to the same handler as before and the loop stops.

Disposal does not move in any way that matters. The stream and the reader are disposed when the try block is left today, before the handler's body runs. With Suivre they are disposed when that method unwinds, which is also before the handler's body in Boucle. The five-second pause therefore still happens with the old connection closed.

Inside the reading loop, the null-conditional call on ligne and the comparison with true serve no purpose. Lire is declared as Task<string>, and an absent line should already have become an error there. A plain StartsWith says the same thing. I keep the same overload and the same Substring and Trim, since changing how the prefix is compared would be another subject.

The offline mark is posted to the interface thread from two places that differ only in the value. One small helper, MarquerHorsConnexion, covers both. The exemption for ServeurErreurException stays with the caller in Boucle: it belongs to the retry policy, and so does the rule that such an error still leads to a reload on the next connection.

In Traiter, the photo notices are filtered and reduced to one per societe_id, the rest are filtered into a reassigned notifications, and the photos are then appended. The threshold has to subtract photos.Count to undo that. I prefer to keep two lists, lignes and photos, compare lignes.Count directly with SeuilRelectureComplete, and join them only when they are applied. The order is preserved: ordinary notices first in arrival order, then the photo notices.

Take a batch of 20 ordinary notices and 5 photo notices, three for company 1 and two for company 2. Today photos holds 2 elements and notifications ends up with 22; 22 minus 2 is 20, which is not above 20, so all 22 are applied. With two lists, lignes holds 20, the comparison gives the same answer, and the same 22 are applied in the same order. With one more ordinary notice, today's sum is 23 minus 2, or 21, and the new count is 21 directly; both lead to ToutRelire.

The field names are the other repetition: "societe_id" and "table" are each spelled out twice. A small Notification type over the JsonElement gives them one home, along with the test for a photo. The obvious variant is to decode all four values up front into a plain record, and I decide against it. Suppose a batch holds two ordinary notices and the second lacks "version". Today the first is applied, and the second raises a KeyNotFoundException on the interface thread, which the filter there does not catch. Eager decoding would fail earlier, before the first was applied, and would also fail in a batch large enough to reload everything, where "version" is never read. Reading each field on demand keeps both results.

For the same reason photos stays a materialised list built before the threshold test. DistinctBy reads societe_id as it is enumerated, so leaving it lazy would move that read after the decision to reload, and possibly onto the interface thread. The join of the two lists can stay lazy, because both are complete by then and it is walked only once.

Applying the notices becomes its own method, Appliquer, still run through the dispatcher and with the same exception filter. That filter differs from the one closing Traiter: it names SocketException and not OperationCanceledException. It is tempting to unify them, but that would change which errors are swallowed on which thread, so each keeps its list. The connection view model starts listening through Ecoute.Demarrer() with no argument, and nothing here touches that entry point.

Tests would pin down the threshold with 20 and 21 ordinary notices, each accompanied by repeated photo notices, and the order in which they are applied. For the loop, I would check that a start with relire false does not reload on the first connection, that a lost stream makes the next connection reload after its first line, and that a ServeurErreurException leads to that reload without marking the client offline. The static calls to Api and Donnees probably make this awkward to automate, so the loop may have to be checked by hand.

@@ -39,41 +39,51 @@
 
     static async Task Boucle(CancellationToken jeton, bool relire)
     {
-        // Starts true only when asked, so the first successful read also triggers a full reload.
-        var coupure = relire;
+        // relire starts true only when asked and stays true after the first outage, so every
+        // reconnection triggers a full reload.
         while (!jeton.IsCancellationRequested)
         {
             try
             {
-                await using var flux = await Api.OuvrirEvenements(jeton);
-                // With no stream, the loop waits until it is stopped and never retries.
-                if (flux == null) { await Task.Delay(Timeout.Infinite, jeton); return; }
-                using var lecteur = new StreamReader(flux);
-                // One line must arrive before the reload, so it runs only once the stream is
-                // proven alive.
-                await Lire(lecteur, jeton);
-                if (coupure) { await ToutRelire(jeton); coupure = false; }
-                Dispatcher.UIThread.Post(() => Donnees.HorsConnexion = false);
-                while (true)
-                {
-                    var ligne = await Lire(lecteur, jeton);
-                    if (ligne?.StartsWith("data:") == true)
-                        Recevoir(ligne.Substring(5).Trim());
-                }
+                await Suivre(jeton, relire);
             }
             catch (OperationCanceledException) when (jeton.IsCancellationRequested) { break; }
             catch (Exception e) when (e is PostgresException { SqlState: "28P01" }) { break; }
             catch (Exception e)
             {
-                coupure = true;
+                relire = true;
                 // ServeurErreurException does not mark the client offline, but the next connection
                 // still reloads.
-                if (e is not ServeurErreurException) Dispatcher.UIThread.Post(() => Donnees.HorsConnexion = true);
+                if (e is not ServeurErreurException) MarquerHorsConnexion(true);
                 try { await Task.Delay(TimeSpan.FromSeconds(5), jeton); }
                 catch (OperationCanceledException) { break; }
             }
         }
     }
+
+    // Suit une seule connexion, de l'ouverture du flux à sa perte. N'en sort que
+    // par une exception ; c'est Boucle qui décide alors de reprendre ou non.
+    static async Task Suivre(CancellationToken jeton, bool relire)
+    {
+        await using var flux = await Api.OuvrirEvenements(jeton);
+        // With no stream, wait until the loop is stopped and never retry.
+        if (flux == null) { await Task.Delay(Timeout.Infinite, jeton); return; }
+        using var lecteur = new StreamReader(flux);
+        // One line must arrive before the reload, so it runs only once the stream is
+        // proven alive.
+        await Lire(lecteur, jeton);
+        if (relire) await ToutRelire(jeton);
+        MarquerHorsConnexion(false);
+        while (true)
+        {
+            var ligne = await Lire(lecteur, jeton);
+            if (ligne.StartsWith("data:"))
+                Recevoir(ligne.Substring(5).Trim());
+        }
+    }
+
+    static void MarquerHorsConnexion(bool valeur) =>
+        Dispatcher.UIThread.Post(() => Donnees.HorsConnexion = valeur);
 
     // Sans plafond d'attente, une connexion muette le resterait indéfiniment
     // sans jamais rattraper un changement manqué.
@@ -121,33 +131,42 @@
         while (enAttente.TryDequeue(out var m)) lot.Add(m);
         try
         {
-            var notifications = lot.Select(m => JsonDocument.Parse(m).RootElement).ToList();
+            var notifications = lot.Select(m => new Notification(JsonDocument.Parse(m).RootElement)).ToList();
             // Les photos se rechargent par société, pas par ligne.
-            var photos = notifications.Where(EstPhoto).DistinctBy(n => n.GetProperty("societe_id").GetInt32()).ToList();
-            notifications = notifications.Where(n => !EstPhoto(n)).ToList();
-            notifications.AddRange(photos);
+            var photos = notifications.Where(n => n.EstPhoto).DistinctBy(n => n.SocieteId).ToList();
+            var lignes = notifications.Where(n => !n.EstPhoto).ToList();
             // Photo notices don't count toward the threshold: 21 other notices force a full
             // reload, 20 do not.
-            if (notifications.Count - photos.Count > SeuilRelectureComplete)
+            if (lignes.Count > SeuilRelectureComplete)
             {
                 await ToutRelire(jeton);
                 return;
             }
-            Dispatcher.UIThread.Post(() =>
-            {
-                try
-                {
-                    foreach (var n in notifications)
-                        Donnees.AppliquerNotification(n.GetProperty("table").GetString(), n.GetProperty("id").GetInt32(),
-                            n.GetProperty("societe_id").GetInt32(), n.GetProperty("version").GetInt32());
-                }
-                // On appartient au fil d'interface : la lecture d'un message peut
-                // lever en plein milieu de la mise à jour.
-                catch (Exception e) when (e is NpgsqlException or System.Net.Sockets.SocketException or TimeoutException) { }
-            });
+            Dispatcher.UIThread.Post(() => Appliquer(lignes.Concat(photos)));
         }
         catch (Exception e) when (e is NpgsqlException or OperationCanceledException or TimeoutException) { }
     }
 
-    static bool EstPhoto(JsonElement n) => n.GetProperty("table").GetString() == "photo";
+    static void Appliquer(IEnumerable<Notification> notifications)
+    {
+        try
+        {
+            foreach (var n in notifications)
+                Donnees.AppliquerNotification(n.Table, n.Id, n.SocieteId, n.Version);
+        }
+        // On appartient au fil d'interface : la lecture d'un message peut
+        // lever en plein milieu de la mise à jour.
+        catch (Exception e) when (e is NpgsqlException or System.Net.Sockets.SocketException or TimeoutException) { }
+    }
+
+    // Les champs sont lus à la demande : un champ absent ne lève qu'au moment
+    // où l'on s'en sert.
+    readonly record struct Notification(JsonElement Corps)
+    {
+        public string? Table => Corps.GetProperty("table").GetString();
+        public int Id => Corps.GetProperty("id").GetInt32();
+        public int SocieteId => Corps.GetProperty("societe_id").GetInt32();
+        public int Version => Corps.GetProperty("version").GetInt32();
+        public bool EstPhoto => Table == "photo";
+    }
 }
